The known-type list that the composite review contract reads is closed. It always holds the same seven types, so a data contract defined in another module cannot be sent where only a base type or object is declared, unless this shared assembly is changed to name it.

Let a module contribute its own types to that list while it loads. The seven existing types must stay present, first and in their present order. Repeats should be harmless. A null or open generic type should be refused when it is contributed, with nothing from that call kept. Make clear when a contribution comes too late to count.

KnownTypesHelper has one job: WCF calls GetKnownTypes by name, through the ServiceKnownType attribute on the composite review contract, and uses what comes back to decide which derived types it may write or read where the contract declares only a base type or object. Today the method builds a new list, puts seven types into it and returns it. Nothing outside the method can influence the result, and the comment in the body says as much.

That is fine as long as every type that travels over the contract is known to this assembly. It stops being fine in a program made of modules. The monitors module, for example, already builds MultiSiteTaskInfo instances from its own assembly, so modules clearly depend on these contracts. If such a module defines its own event or identifier type, the list cannot name it: a reference back to the module would be circular. The only way out is to move the type into the shared assembly, which puts module details where they do not belong.

The cause is therefore the closed list, not the lookup. The lookup has to stay exactly as it is, because the contract names the method as a string and expects its current signature. So I leave the name, the parameter and the return type of GetKnownTypes alone and open the data behind it. A second public method, RegisterKnownTypes, takes the types a module wants to contribute, and GetKnownTypes appends them after the built-in ones.

One alternative is the KnownType attribute, which LayoutID uses to admit LayoutInfo and TaskInfo.cs uses for MultiSiteTaskInfo. It works well when base and derived type sit in the same assembly, but it has the same reference problem as the list: the attribute on the base must name the derived type. It also gives no help where the contract declares plain object, since there is no base class to decorate. It remains the right tool for LayoutInfo, and I keep it there.

Another idea is to scan loaded assemblies for data contracts. I decide against it because the result would depend on which assemblies happen to be loaded, and it would widen what the contract accepts without anybody choosing it. Explicit registration keeps the set deliberate. I also consider using the provider argument to keep a separate set per contract. The method ignores that argument now and gives every contract the same answer, so one shared set matches its present behaviour, and nothing here calls for finer scoping.

Some values make the effect concrete. Today GetKnownTypes(null) returns seven entries, whatever any module does, and LayoutInfo is not among them. With the new code the same call returns the same seven entries as long as nobody registers anything. After RegisterKnownTypes(typeof(LayoutInfo)) it returns eight, with LayoutInfo last. Registering LayoutInfo again leaves the count at eight, because the registered list skips a type it already holds.

A module may also register something the built-in list already has, such as ReviewGuardTourID. The registered list accepts it, since it knows nothing about the seven, but GetKnownTypes checks each registered type against the list it is building and leaves out the repeat, so the result is still seven entries. Doing that check while the list is built means the seven types stay written down in one place only, and nobody has to keep a second copy in step.

Bad input deserves an early answer. A null entry or an open generic such as typeof(List<>) would otherwise sit in the list until WCF builds a contract, and the failure would then appear far from the module that caused it. RegisterKnownTypes rejects both with an ArgumentException, and a null array with an ArgumentNullException. It checks every entry before it adds any, so RegisterKnownTypes(typeof(LayoutInfo), null) throws and the list still has seven entries. A closed generic such as typeof(List<int>) passes, because it has no open parameters.

I do not try to detect two different types that share a data contract name and namespace. The serializer already refuses such a pair, and working out the effective name by hand means repeating its rules for default namespaces and generic names. A partial copy of those rules would be worse than none, because it could reject types that are perfectly valid.

Timing is the one limit a caller must understand. WCF reads the list while it builds the description for a host or a client channel, so a type registered afterwards does not reach the ones that already exist. Refusing late calls is not a good answer: the method may be asked several times, once for each host or channel being built, and a late registration is still useful to the next one. I state the rule in the class remarks and in the documentation of the new method instead. Whether every module registers early enough in its own start-up is something to check as modules adopt this.

The set now lives in static state, which the class does not have today, so threads matter. One module can register while another thread opens a channel, and a List<Type> must not be enumerated while it changes. Both methods take the same lock around their access to the registered types. The lock covers only short loops and calls no foreign code, so it cannot deadlock with anything a module holds. Each call still returns a fresh list, so a caller that modifies its result does not affect the registered set.

Several comments become wrong or incomplete and have to follow. The one in the method body promises the same seven types on each call, which no longer holds after a registration. The header describes the list without saying that modules can add to it. The note on LayoutID says that the serializer rejects a LayoutInfo without the attribute, yet a registered LayoutInfo would be accepted on the composite review contract, so I make that statement exact and point authors of further layout types to registration.

A test should pin the seven built-in types and their order with nothing registered, then that a registered type comes after them, that repeats of either sort do not lengthen the result, and that a rejected call leaves no trace. Because the state is static and there is no removal, such tests have to compare against the list taken beforehand rather than a fixed count. The most telling test is a round trip: a DataContractSerializer for object, given the returned list, should write and read back a type that only the test assembly defines.

@@ -1,7 +1,8 @@
 /*
  * Declares data contracts for monitor filtering, multi-site tasks, layouts and live media content.
  * It also supplies the known-type list that the composite review service contract pulls in by
- * method name. A multi-site query returns a MultiSiteTaskInfo that carries its list of sites.
+ * method name; other modules can add their own types to that list while they load. A multi-site
+ * query returns a MultiSiteTaskInfo that carries its list of sites.
  * MultiSiteTaskResultInfo holds one site's object IDs or its fault.
  */
 using System;
@@ -65,17 +66,35 @@
     /// Provides the known data contracts implementations used during (de) serialization
     /// enabling <see cref="object"/>/<see cref="Object"/> serialization over WCF services.
     /// </summary>
+    /// <remarks>
+    /// The list starts with a fixed set of types. A module whose types this assembly cannot
+    /// reference adds them with <see cref="RegisterKnownTypes"/>. WCF reads the list while it
+    /// builds the description of a service host or a client channel, so a type registered later
+    /// stays unknown to the hosts and channels that already exist.
+    /// </remarks>
     public static class KnownTypesHelper
     {
+        // Guards RegisteredTypes, because a module can register its types on one thread while
+        // another thread opens a host or a channel.
+        private static readonly object RegistrationLock = new object();
+
+        // Types added by other modules, in the order of registration and without repeats.
+        private static readonly List<Type> RegisteredTypes = new List<Type>();
+
         /// <summary>
         /// Gets the known types.
         /// </summary>
+        /// <returns>
+        /// A new list with the built-in types first, followed by the types registered so far. No
+        /// type appears twice.
+        /// </returns>
         public static IEnumerable<Type> GetKnownTypes(System.Reflection.ICustomAttributeProvider provider)
         {
             // WCF reaches this method through the ServiceKnownType attribute on the composite
             // review contract, which names it as a string, so renaming it or changing its
             // signature breaks that lookup. The provider argument is ignored, and each call builds
-            // a new list of the same seven types. A type missing from this list cannot be sent
+            // a new list: the seven types below, always first and in this order, then the types
+            // that other modules have registered. A type that is in neither group cannot be sent
             // where only a base type or object is declared.
             var types = new List<Type>();
             types.AddRange(new List<Type>
@@ -88,7 +107,61 @@
                        typeof (DisplayTaskInfo),
                        typeof (ReviewGuardTourID)
                    });
+            lock (RegistrationLock)
+            {
+                foreach (Type registeredType in RegisteredTypes)
+                {
+                    if (!types.Contains(registeredType))
+                    {
+                        types.Add(registeredType);
+                    }
+                }
+            }
             return types;
+        }
+
+        /// <summary>
+        /// Adds data contracts of another module to the types that <see cref="GetKnownTypes"/>
+        /// returns. Call it while the module loads, before the host or channel that needs the
+        /// types is created. Registering a type more than once has no further effect.
+        /// </summary>
+        /// <param name="knownTypes">The types to add; closed generic types are allowed.</param>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry is null or an open generic type. No type of that call is added.
+        /// </exception>
+        public static void RegisterKnownTypes(params Type[] knownTypes)
+        {
+            if (knownTypes == null)
+            {
+                throw new ArgumentNullException("knownTypes");
+            }
+
+            // Check every entry before adding any, so a rejected call leaves the list as it was.
+            foreach (Type knownType in knownTypes)
+            {
+                if (knownType == null)
+                {
+                    throw new ArgumentException("A known type cannot be null.", "knownTypes");
+                }
+                if (knownType.ContainsGenericParameters)
+                {
+                    throw new ArgumentException(
+                        string.Format("The open generic type {0} cannot be a known type.", knownType),
+                        "knownTypes");
+                }
+            }
+
+            lock (RegistrationLock)
+            {
+                foreach (Type knownType in knownTypes)
+                {
+                    if (!RegisteredTypes.Contains(knownType))
+                    {
+                        RegisteredTypes.Add(knownType);
+                    }
+                }
+            }
         } 
     }
 
@@ -96,8 +169,10 @@
 
 #region Layout
     /// <summary>
-    /// KnownType lets a LayoutInfo be sent where a LayoutID is declared; without it the serializer
-    /// rejects the derived instance.
+    /// KnownType lets a LayoutInfo be sent where a LayoutID is declared; without it a serializer
+    /// that is not told of LayoutInfo in another way rejects the derived instance. A layout type
+    /// that another module derives cannot be named here; that module registers it with
+    /// <see cref="KnownTypesHelper.RegisterKnownTypes"/> instead.
     /// </summary>
     [KnownType(typeof(LayoutInfo))]
     [DataContract(Namespace = "http://schemas.syravex.com/ReviewTypes/")]
